BlockingDeque can move many elements out in one call with drainTo, but that call has no counterpart for the tail. A consumer that works from the tail, for example one taking the newest work first, has to write its own loop around pollLast and decide for itself when to stop. Callers should be able to call drainLast on any BlockingDeque, with or without a maximum count, and get back an array of the removed elements, last element first, without waiting. Existing implementers must keep compiling unchanged, and the comments should say how the call behaves.

The interface gives single-element removal at both ends: pollFirst and pollLast, removeFirst and removeLast. For removing several elements at once and handing them to the caller there is only drainTo, in one form that takes a collection and another that adds an int cap. Neither signature lets the caller choose an end, and the comment above them does not mention one. The queue forms described earlier take from the head, so drainTo most likely does too. Someone who wants the tail in bulk is left with pollLast in a hand-written loop.

The obvious move is to declare a tail version next to drainTo, but that breaks every implementer. BlockingDequeJNIImpl is a sealed class that implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I can't assume here. An extension method in a static class after the interface needs neither. It is called as though it were a member, and it is written once against pollLast and size, which every implementer already has.

For the result I return an array instead of filling a caller's collection as drainTo does. With a target collection, a caller could pass the deque itself, and then elements taken from the tail would go straight back in while the loop runs. An array rules that out, and its length gives the count that drainTo returns. The cost is that if pollLast throws partway through, the elements already removed are lost with the unfinished list. A non-blocking poll has little reason to throw, so I accept that.

Take a deque holding A, B, C, D from head to tail. Today a caller who wants three from the tail calls pollLast three times, gets D, C and B, and has to collect them. With the new call, drainLast(3) returns an array of D, C, B and leaves A in place. drainLast(10) on the same four elements returns D, C, B, A: the fifth pollLast finds nothing, gives null, and ends the loop. The array is in removal order, so its first entry is the old tail, and I state that in the comment because someone could as easily expect deque order.

The loop depends on pollLast returning null at once when the deque is empty. The header only says that the poll style returns a status, so I put the null contract on the no-argument pollLast itself, where an implementer will read it. A maximum of zero or less never enters the loop, so nothing is removed and the result is an empty array. I prefer that to throwing, because a computed limit of zero is an ordinary case for a batching caller. A very large maximum is harmless as well, since the list grows only with what is actually removed.

The form without a maximum needs a bound of its own. Looping until null could go on for as long as producers keep appending. I read size() once on entry and use it as the cap. If E is appended to A, B, C, D just after that read, the call removes E, D, C, B and leaves A, so it still ends after at most four removals. Each pollLast is a separate operation, which means other threads can act between them. The comment has to say that the whole call is not atomic, because an implementer's drainTo may well give a stronger guarantee.

The existing comments need to point at the new call. The header lists the styles of insertion and removal and should mention that a static class adds bulk removal from the tail. The comment on the queue forms and the one on drainTo should each send a reader who wants the tail to drainLast, since the method sits outside the interface body and is easy to overlook.

Tests should pin the removal order, the remainder after a capped call, a cap above the current count, caps of zero and below zero leaving the deque untouched, and an empty deque giving an empty array without blocking. A small fake whose size() reports fewer elements than pollLast can supply would show that the form without a maximum stops at the count it read. No existing member changes its signature, so current callers and BlockingDequeJNIImpl should compile as before.

@@ -3,7 +3,9 @@
  * Deque and restates both member sets, and one public method in an implementer satisfies every
  * restated and inherited declaration. Each end has four styles of insertion and removal: throwing
  * (add, remove), returning a status (offer, poll), blocking without limit (put, take), and waiting
- * up to a timeout given as a long with a TimeUnit.
+ * up to a timeout given as a long with a TimeUnit. The static class after the interface adds bulk
+ * removal from the tail. It is built on the interface's own members, so an implementer has nothing
+ * more to supply.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 		bool remove(java.lang.Object o);
 		/// <summary>
 		/// The queue forms act at fixed ends: put inserts at the tail, take and poll remove from
-		/// the head, and push inserts at the head.
+		/// the head, and push inserts at the head. To remove several elements from the tail, use
+		/// the drainLast extension method.
 		/// </summary>
 		void put(java.lang.Object e);
 		bool contains(java.lang.Object o);
@@ -48,7 +51,8 @@
 		java.lang.Object takeLast();
 		/// <summary>
 		/// drainTo moves the available elements into the given collection and returns how many
-		/// moved; in the second overload, the int caps that count.
+		/// moved; in the second overload, the int caps that count. drainLast is the counterpart
+		/// for the tail, and returns the removed elements as an array instead.
 		/// </summary>
 		int drainTo(java.util.Collection arg0);
 		int drainTo(java.util.Collection arg0,int arg1);
@@ -70,8 +74,46 @@
 		java.lang.Object peekFirst();
 		java.lang.Object peekLast();
 		java.lang.Object pollFirst();
+		/// <summary>
+		/// Returns null at once when the deque is empty; drainLast relies on this to stop.
+		/// </summary>
 		java.lang.Object pollLast();
 		java.lang.Object removeFirst();
 		java.lang.Object removeLast();
 	}
+
+	/// <summary>
+	/// Bulk removal from the tail for every BlockingDeque. Neither method waits for elements. Each
+	/// element is removed by its own pollLast, so a call as a whole is not atomic.
+	/// </summary>
+	public static class BlockingDequeExtensions
+	{
+		/// <summary>
+		/// Removes at most as many elements as size() reports on entry, so that the call ends even
+		/// while other threads keep inserting. The result holds the last element first.
+		/// </summary>
+		public static java.lang.Object[] drainLast(this BlockingDeque deque)
+		{
+			return deque.drainLast(deque.size());
+		}
+
+		/// <summary>
+		/// Removes at most max elements and returns them with the last element first. A max of zero
+		/// or less removes nothing and gives an empty array.
+		/// </summary>
+		public static java.lang.Object[] drainLast(this BlockingDeque deque,int max)
+		{
+			List<java.lang.Object> drained = new List<java.lang.Object>();
+			while (drained.Count < max)
+			{
+				java.lang.Object e = deque.pollLast();
+				if (e == null)
+				{
+					break;
+				}
+				drained.Add(e);
+			}
+			return drained.ToArray();
+		}
+	}
 }
